The peek overlay pops in at full strength the instant the peek input is pressed, and its fade-out is awkward. A quick tap still shows the full half-opacity overlay and then fades. Pressing again during a fade-out does not stop the fade: the overlay sits just below half opacity each frame and keeps fading once released. Peeking should ease in from whatever opacity the overlay has now, up to the same half-opacity ceiling. Release should fade out from the current opacity, and a new press mid-fade should reverse the fade smoothly. Key, button, trigger and Kinect inputs stay the same.

Right now Update has two separate mechanisms. While any peek input is held, it sets isPeeking and forces fadeAlpha to 0.5 on every frame. When the input goes away and the controller was peeking but not fading, it sets isFading, resets fadeAlpha to 0.5 and clears isPeeking. After that, a separate block runs on every frame where isFading is set. It subtracts dt * fadeRate and clears everything once the alpha goes below zero. Nothing in this scheme ever raises the alpha gradually, so the overlay always appears at its ceiling on the first held frame.

The odd interaction is the one the existing comment already admits. If the input is pressed while a fade-out is running, isFading stays true. The held branch sets fadeAlpha to 0.5, and then the fade block takes it down again in the same frame. At dt = 1/60 the overlay shows 0.4667 rather than 0.5 for as long as the input is held. On release, the `isPeeking && !isFading` test is false, so nothing resets, and the fade simply carries on. The overlay never settles at the level it shows when peeking from a clean start. It works, but only by accident.

I want one opacity value that moves continuously. Holding the input pushes it up toward a ceiling, and not holding it pulls it down toward zero. Both directions start from wherever it is now. This removes the snap on press, the snap back to 0.5 on release, and the half-fading state on a re-press. It also makes isFading mean exactly "the overlay is still visible and falling", and isPeeking mean "the input is held".

The ceiling stays 0.5, the opacity the overlay reaches today, now held in a constant named peakAlpha so the clamp and the comments refer to one value. The fade-out keeps fadeRate at 2.0, so a release from the ceiling still takes 0.25 seconds of accumulated dt, as the existing comment says. For the rise I add a separate rate of 4.0. A peek is something the player wants to see quickly, so reaching 0.5 after 0.125 seconds keeps it responsive without popping. I keep the two rates as separate fields, the same way fadeRate is a field today.

The new Update starts by asking whether the peek input is down. I move the existing condition unchanged into a small private helper. It checks LeftAlt, both shoulder buttons, both triggers past 0.5, and KinectController.kinectPeek. That keeps the state logic readable. When the input is held, I set isPeeking, clear isFading and raise fadeAlpha by dt * fadeInRate, clamped with System.Math.Min to peakAlpha. I use System.Math written out because the file already calls System.Math.Cos and System.Math.Sin that way. When the input is not held but the controller is peeking or fading, I clear isPeeking, set isFading, lower the alpha by dt * fadeRate and stop fading once it reaches zero. When neither is true, nothing happens, as today.

The release threshold changes from `< 0.0f` to `<= 0.0f`. Once the alpha has been clamped to exactly zero there is nothing left to draw, so the fade should end on that frame rather than one frame later. The old code also cleared isPeeking inside the fade-end branch. The new release branch already clears it before fading, so that assignment is not needed there.

The initial value of fadeAlpha has to change from 1.0f to 0.0f. Under the old code the initial value never mattered, because the first press overwrote it with 0.5. Under the new code the first press raises from the current value. With 1.0 it would clamp straight to 0.5 on the first frame, which is exactly the pop I am removing. Starting at zero also matches "nothing shown".

There is one new edge at the very start of a peek. On the first held frame the alpha can still be zero, for example if dt is zero on that frame. In that case renderIfNeeded would switch to the offscreen target, draw the other layer with the refraction effect and switch back, all for an overlay that drawPeek multiplies to nothing. I add a small visibility check, peeking or fading with fadeAlpha above zero. renderIfNeeded and drawPeek both use it, so the two methods stay in agreement about when the target is filled and when it is drawn. drawPeek must never draw a target that renderIfNeeded skipped that frame, and sharing one predicate guarantees that.

Here is a worked example of a short tap at dt = 1/60, with the input held for three frames. Today the overlay shows 0.5 on all three frames. On release it is reset to 0.5 and reduced to 0.4667 in the same frame, then takes about fifteen frames to vanish. With the new lines the three held frames show 0.0667, 0.1333 and 0.2. On release it goes to 0.1667 and is gone five frames after that, because 0.2 divided by 1/30 per frame is six, counting the release frame. A tap now looks like a tap.

A second example is a re-press during a fade-out. Say the overlay has fallen to 0.3 when the input is pressed again. Today it jumps to 0.5 and is pulled down to 0.4667 every frame while held, with isFading still set. With the new lines isFading clears, and the overlay climbs 0.3667, 0.4333, 0.5, then holds at 0.5. On the next release it falls from 0.5 at the usual rate. Nothing about the gamepad or keyboard mapping changes.

A few comments become false and need mending. The class header says the effect "overlays it at half opacity", which now needs to say it fades in up to half opacity. The long comment in the held branch, about alpha resetting to 0.5 and isFading staying set, describes the behaviour I am removing, so it goes. The fade-out comment about 0.25 seconds stays true but now refers to peakAlpha. The tint comment in drawPeek gains a note that fadeAlpha tops out at 0.5. The trigger comment moves with the input condition into the helper.

For callers, the engine still calls Update with the keyboard state and dt, then renderIfNeeded, then drawPeek, and none of those signatures change. The `percentage` parameter of drawPeek stays unused as before. The test project reaches the controller through a reflected private field, and probably inspects isPeeking, isFading or fadeAlpha the same way. I keep those three names and types, so reflection lookups still resolve. Any test that expected exactly 0.5 on the first held frame would now see a smaller value, and that is the intended difference.

A test should pin down the following. Update with a keyboard state holding LeftAlt and dt = 1/60 raises fadeAlpha to about 0.0667, not 0.5. Repeated calls clamp at 0.5. A release fades from the reached value rather than from 0.5. A press during a fade clears isFading and raises the alpha again. It should also check that the fade ends with isFading false and fadeAlpha exactly 0. These tests assume no gamepad is connected and the Kinect flag is false, which is probably the case in the test environment but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * While any peek input is held, draws the level layer that is not active through a refraction
- * effect and overlays it at half opacity; when the input is released, the overlay fades out.
+ * effect and fades it in up to half opacity; when the input is released, the overlay fades out
+ * from whatever opacity it had reached, and a new press during the fade-out fades it back in.
  * Update tracks the input and fade state. renderIfNeeded draws the other layer into an offscreen
  * target and then switches back to the backbuffer. drawPeek lays that target over the screen.
  * loadContent must run first, and Update does nothing until the target exists.
@@ -26,8 +27,12 @@
 		Effect refractionEffect;
 
 		bool isFading = false;
-		float fadeAlpha = 1.0f;
+		// Current overlay opacity. It rises toward peakAlpha while the input is held and falls
+		// back to zero after release, always moving on from wherever it is now.
+		float fadeAlpha = 0.0f;
 		float fadeRate = 2.0f;
+		float fadeInRate = 4.0f;
+		const float peakAlpha = 0.5f;
 
 		public void loadContent(ContentManager content, GraphicsDevice g)
 		{
@@ -44,44 +49,50 @@
 		{
 			if (renderTarget == null) return;
 
-			// Triggers count as pressed past half travel.
-			if (keys.IsKeyDown(Keys.LeftAlt) || GamePad.GetState(PlayerIndex.One).Buttons.LeftShoulder == ButtonState.Pressed
-				|| GamePad.GetState(PlayerIndex.One).Triggers.Left > 0.5f || GamePad.GetState(PlayerIndex.One).Buttons.RightShoulder == ButtonState.Pressed
-				|| GamePad.GetState(PlayerIndex.One).Triggers.Right > 0.5f || KinectController.kinectPeek)
+			if (isPeekInputDown(keys))
 			{
+				// Holding the input cancels any fade-out and raises the overlay from its current
+				// opacity. At fadeInRate 4, starting from 0, it reaches peakAlpha once dt adds
+				// up to 0.125.
 				isPeeking = true;
-				// Alpha resets to 0.5 on every frame the input is held. If the input is pressed
-				// during a fade-out, isFading stays set: alpha drops from 0.5 each frame and is
-				// reset again, and on release the fade continues from 0.5.
-				fadeAlpha = 0.5f;
+				isFading = false;
+				fadeAlpha = (float)System.Math.Min(peakAlpha, fadeAlpha + dt * fadeInRate);
 			}
-			else
+			else if (isPeeking || isFading)
 			{
-				if (isPeeking && !isFading)
-				{
-					isFading = true;
-					fadeAlpha = 0.5f;
-					isPeeking = false;
-				}
-			}
-
-			if (isFading)
-			{
-				// At fadeRate 2, starting from 0.5, the overlay disappears once dt adds up to
-				// 0.25.
+				// On release the overlay fades from whatever opacity it had reached, so a short
+				// tap that never got to peakAlpha does not jump up before fading.
+				isPeeking = false;
+				isFading = true;
+				// At fadeRate 2, starting from peakAlpha, the overlay disappears once dt adds up
+				// to 0.25.
 				fadeAlpha -= dt * fadeRate;
-				if (fadeAlpha < 0.0f)
+				if (fadeAlpha <= 0.0f)
 				{
 					isFading = false;
 					fadeAlpha = 0.0f;
-					isPeeking = false;
 				}
 			}
 		}
 
+		// Triggers count as pressed past half travel.
+		private bool isPeekInputDown(KeyboardState keys)
+		{
+			return keys.IsKeyDown(Keys.LeftAlt) || GamePad.GetState(PlayerIndex.One).Buttons.LeftShoulder == ButtonState.Pressed
+				|| GamePad.GetState(PlayerIndex.One).Triggers.Left > 0.5f || GamePad.GetState(PlayerIndex.One).Buttons.RightShoulder == ButtonState.Pressed
+				|| GamePad.GetState(PlayerIndex.One).Triggers.Right > 0.5f || KinectController.kinectPeek;
+		}
+
+		// renderIfNeeded and drawPeek share this check, so the target is only drawn on frames
+		// where it was filled, and nothing is rendered for an overlay with no opacity.
+		private bool isVisible()
+		{
+			return (isPeeking || isFading) && fadeAlpha > 0.0f;
+		}
+
 		public void renderIfNeeded(SpriteBatch b, GraphicsDevice g, GameTime gameTime)
 		{
-			if (isPeeking || isFading)
+			if (isVisible())
 			{
 				g.SetRenderTarget(renderTarget);
 				g.Clear(Color.Black);
@@ -101,14 +112,15 @@
 
 		public void drawPeek(SpriteBatch b, GraphicsDevice g, float percentage)
 		{
-			if (isPeeking || isFading)
+			if (isVisible())
 			{
 				b.Begin(SpriteSortMode.Deferred, null, null, null, null, refractionEffect, WorldControl.game.letterBoxMatrix);
 				// SpriteBatch binds the drawn texture to slot 0, so the effect's extra texture
 				// goes in slot 1. In Deferred mode, drawing happens at End, so setting it after
 				// Begin still applies.
 				g.Textures[1] = waterfallTexture;
-				// The grey tint of 173 dims the layer before fadeAlpha scales it further.
+				// The grey tint of 173 dims the layer before fadeAlpha, at most peakAlpha (0.5),
+				// scales it further.
 				b.Draw(renderTarget, new Vector2(0.0f, 0.0f), new Color(173, 173, 173) * fadeAlpha);
 				b.End();
 			}
